The VM affinity rule object is meant to be a read-only record, but its list of VM ids can be altered from outside. Sorting or overwriting the array read from VMIds changes the rule itself, and so does reusing the array the rule was built from. A rule can then report machines it never covered. The ids should stay as they were at construction, whatever happens to either array. Contents, order, the string[] type and a null list must stay the same. Callers will notice that two reads no longer return the same array instance.

The rule describes itself as storing the id list and the keepTogether flag exactly as the constructor receives them. For a bool that is harmless, because the value is copied by assignment. For a string[] it means the rule keeps a reference to somebody else's array. The constructor assigns vmIdList straight to _vmIdList, and the VMIds getter returns _vmIdList itself. The readonly modifier on the field only stops the reference from being replaced; it does nothing for the elements. The constructor comment even admits that changes to the array show through the rule, which contradicts the idea of a record that is fixed once built.

Take a rule built from an array holding "vm-3" and "vm-1". Under the present lines, a caller that reads VMIds and sorts the result in place leaves the rule reporting "vm-1", "vm-3" to every later reader. If the code that built the rule then writes "vm-9" into slot 0 of its own array, the rule claims to cover "vm-9". With the new lines, the sort touches only the caller's array and the write touches only the builder's array. The next read of VMIds still gives "vm-3", "vm-1".

There are two separate leaks, so I need a copy at both ends. Copying only in the constructor protects against the builder but still hands the internal array to every reader. Copying only in the getter protects against readers but leaves the rule tied to the array it was given. The same operation is needed twice with the same treatment of null, so I put it in one small private static helper instead of writing the conditional in both places.

A read-only collection would make the intent visible in the type, but VMIds is public and typed string[], and the interface this class implements probably declares it the same way. Changing the type would break callers that index it or pass it on as an array, so I keep the signature and pay for a copy per read. A loop that evaluates VMIds for both its bound and its element will copy the list twice per pass. Lists in a rule like this are probably short, so I accept that and say in the property's documentation that each read gives a new array, which lets a caller with a tight loop hold on to one result.

Null needs care. Today a null vmIdList is stored without complaint and comes back as null from VMIds. Calling Clone on it unconditionally would make construction throw, and turning it into an empty array would change what a caller sees when testing for null. The helper therefore passes null through. An empty array gives an empty array. A shallow clone is enough, since strings are immutable, and it preserves length, order, duplicates and any null elements.

The getter carries DebuggerStepThrough, so I give the helper the same attribute; otherwise stepping into VMIds would land in the copying code. The comments have to move with the behaviour: the file header says both values are kept exactly as received, and the constructor comment says the array is shared, and neither will be true any longer. The flag keeps its plain assignment. The extensionData object goes to the base class, and whether that one should be isolated is a separate question that I leave alone.

A test should build a rule from a two-element array, overwrite an element of that array, and check that VMIds still shows the original ids in the original order. A second should overwrite an element of one VMIds result and check that a fresh read is unaffected. Two more should pin null staying null and an empty list staying empty. The one difference a caller could trip over is reference identity between two reads, so any code that compares the arrays by reference still has to be checked for.

@@ -1,7 +1,9 @@
 /*
  * Read-only record of a DRS VM affinity rule. The common rule fields, the client, the VMAffinity
  * rule type and the DrsVMAffinityRule name go to DrsRuleImpl. Only the VM id list and the
- * keepTogether flag are stored here, both exactly as the constructor receives them.
+ * keepTogether flag are stored here. The flag is kept exactly as the constructor receives it. The
+ * id list is copied on the way in and again on every read, so no array held outside this class can
+ * alter the ids of the rule.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -22,6 +24,8 @@
       #region Private fields
 
       private readonly bool   _keepTogether;
+      // Owned by this rule alone: it is neither the array given to the constructor nor an array
+      // that VMIds has handed out.
       private readonly string[] _vmIdList;
 
       #endregion
@@ -44,10 +48,18 @@
          }
       }
 
+      /// <summary>
+      /// The VM ids of the rule, in the order the constructor received them. Each read returns a
+      /// new array, so a caller may sort or overwrite the result without changing the rule. Null
+      /// when the constructor was given no list.
+      /// </summary>
       public string[] VMIds
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _vmIdList; }
+         get
+         {
+            return CopyVMIds(_vmIdList);
+         }
       }
       #endregion
 
@@ -56,11 +68,25 @@
          EvteTo.Vim.ClusterRuleInfo extensionData)
          : base(key, name, enabled, mandatory, clusterID, clusterUid, ResourceSchedulingRuleType.VMAffinity, extensionData, client, "DrsVMAffinityRule")
       {
-         // The caller's array is stored without a copy, and VMIds hands out that same array, so
-         // changes to it show through the rule.
-         _vmIdList = vmIdList;
+         // The caller keeps its array and may reuse it, so the rule takes a copy of the ids as
+         // they are now.
+         _vmIdList = CopyVMIds(vmIdList);
          _keepTogether = keepTogether;
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Returns a new array with the same ids in the same order. A null list stays null, so a
+      /// missing list can still be told apart from an empty one.
+      /// </summary>
+      [System.Diagnostics.DebuggerStepThrough]
+      private static string[] CopyVMIds(string[] vmIds)
+      {
+         return vmIds == null ? null : (string[])vmIds.Clone();
+      }
+
+      #endregion
    }
 }
